PostRequest talks to a gateway in two ways, but the steps both ways share are written out twice: setting up the POST, sending the body and reading the reply. A fix to one copy can easily miss the other, and the few settings that really differ are hard to spot. The loop that rebuilds the form values also checks twice for a missing equals sign, only to work out a pair it then throws away. State each shared step once and make that loop more direct. What gateways receive and what callers get back must not change.

PostRequest has two branches. Its own comment says that only the word HTTPS, in any case, takes the re-encoding one, and every other value posts the string unchanged. That choice is the method's real job, yet most of the lines in both branches have nothing to do with it. Each one creates an HttpWebRequest, sets Method to POST, clears Proxy, sets the form content type and the content length, writes the bytes to the request stream, and reads the reply to its end with a StreamReader.

The two copies already differ in harmless ways. One sets Method before Proxy and the other does the reverse, and only the first carries the comment about GetResponse throwing a WebException for error status codes, although that applies equally to both. A reader has to compare them line by line to learn that the true differences are the TLS setting, the 50000 millisecond timeout, KeepAlive being false, and how the body bytes are produced.

I see two natural seams. The first is creating a form POST: the url goes in, and a request with method, proxy and content type comes out. The second is the exchange itself: the request and its bytes go in, and the response text comes out. I make each a small private static method, CreateFormRequest and SendFormRequest, because neither needs anything from the instance. The branches then keep only what is particular to them.

The alternative is to merge the branches into one straight run and test for HTTPS at each point where they differ. I decide against it because the protocol setting has to come before the request is created, while the timeout, keep-alive and encoding come after it. That means either asking the same question more than once or carrying a flag through the method. Two short branches that call shared steps read better, and the existing comments about each branch stay true where they stand.

ContentLength belongs in SendFormRequest and not in CreateFormRequest. It is derived from the byte array, which does not exist yet when the request is created. Setting it right beside the Write call also means that the declared length and the written length come from the same array in the same method. ContentType is a constant for both branches, so it moves to creation. In the HTTPS branch it is therefore assigned a little earlier than today, but still before GetRequestStream is called, so the headers that go out are the same.

Timeout and KeepAlive stay in the HTTPS branch. The other branch sets neither today and so runs on the framework defaults. Moving them into the shared creation step would look tidy, but it would change how long that branch waits for a slow gateway and whether it reuses connections. I say in the summary of CreateFormRequest that those two are left at their defaults, so that the asymmetry reads as intended.

The loop in the HTTPS branch has a smaller repetition of its own. It finds the index of the equals sign, then uses two conditional expressions, each testing whether that index is below zero, to build key and value. When the sign is absent, key becomes the whole piece and value becomes empty, and the next test drops every empty value. The key computed for that case is never used. Splitting the piece at the first equals sign into at most two parts says the same thing directly: a pair is kept when there are two parts and the second is not empty.

The limit of two matters. For the piece "token=a=b", the present lines find the sign at index 5, giving key "token" and value "a=b". Split with a limit of two yields "token" and "a=b" as well, whereas an unlimited split would give three parts and the pair would be lost. I also leave out the option to remove empty entries on this inner split. A piece such as "=x" has an empty key and the value "x" today and is kept, and with a plain split it still yields an empty first part and "x" as the second.

The example in the existing comment, "a=1&b=&c", shows the dropping rule. Today "a=1" gives value "1" and is added, "b=" gives an empty value and is skipped, and "c" has index -1, gets an empty value and is skipped. With the split, "a=1" gives two parts with "1" second, "b=" gives two parts with an empty second, and "c" gives a single part. Only the first passes the condition, so the body is still a=1 and the comment remains correct. In the other branch the same string goes out whole, empty parameters included, exactly as its comment promises.

Decoding is untouched. The value still goes through HttpUtility.UrlDecode before it is added, so a value of "x%20y" becomes "x y" first and is encoded once by FormUrlEncodedContent, not twice. The key still goes in as it stands in the string, without decoding.

Failures keep their shape. GetResponse is still called with no catch around it, so a WebException travels up through SendFormRequest and PostRequest to the caller. The comment that explains this moves along with the call and now covers both paths. I keep the explicit Close calls and do not switch to using blocks: that would change what happens to the streams when an exception occurs midway, which is a separate decision from removing the repetition. The signature of PostRequest stays as it is, so whatever calls it needs no attention.

A test should pin the bytes on the wire, ideally against a local listener. With the post method given as HTTPS, sending "a=1&b=&c&d=x=y&e=x%20y" should arrive with only a, d and e, where d decodes to "x=y" and e to "x y". With any other post method the same text should arrive character for character. Both cases should check for a POST with the form content type and a content length that matches the body, and that the reply text comes back whole. A reply with an error status should raise a WebException on either path.

@@ -72,6 +72,39 @@
         public abstract PaymentDto ParseResponse(string parameters, string response = "");
         protected abstract string GatewaySpecificRequestAdditions(GatewayConfigVariablesDto ogatewayConfigVariables);
 
+        /// <summary>
+        /// Creates the form POST that both branches of PostRequest start from. Timeout and
+        /// KeepAlive are left at their defaults; a branch that needs other values sets them itself.
+        /// </summary>
+        private static HttpWebRequest CreateFormRequest(string url)
+        {
+            var oWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            oWebRequest.Method = "POST";
+            oWebRequest.Proxy = null;
+            oWebRequest.ContentType = "application/x-www-form-urlencoded";
+            return oWebRequest;
+        }
+
+        /// <summary>
+        /// Writes data as the request body and returns the raw response text. The content length
+        /// is taken from the same bytes that are written.
+        /// </summary>
+        private static string SendFormRequest(HttpWebRequest oWebRequest, byte[] data)
+        {
+            oWebRequest.ContentLength = data.Length;
+            var requestStream = oWebRequest.GetRequestStream();
+            requestStream.Write(data, 0, data.Length);
+            requestStream.Close();
+
+            // GetResponse throws a WebException for error status codes, so failures propagate
+            // to the caller rather than returning text.
+            var webResponse = oWebRequest.GetResponse();
+            var streamReader = new StreamReader(webResponse.GetResponseStream());
+            var sResponse = streamReader.ReadToEnd();
+            streamReader.Close();
+            return sResponse;
+        }
+
         private string PostRequest(string url, string requestString, string postMethod)
         {
             // Only the exact word HTTPS, in any case, takes the re-encoding branch; any other
@@ -81,22 +114,19 @@
                 // ServicePointManager is process-wide, so this forces TLS 1.2 for every later
                 // request in the process.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var oWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                oWebRequest.Method = "POST";
-                oWebRequest.Proxy = null;
+                var oWebRequest = CreateFormRequest(url);
 
                 var bodyValues = new List<KeyValuePair<string, string>>();
                 foreach (var param in requestString.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var separatorIndex = param.IndexOf('=');
-                    var key = separatorIndex < 0 ? param : param.Substring(0, separatorIndex);
-                    var value = separatorIndex < 0 ? string.Empty : param.Substring(separatorIndex + 1);
+                    // Only the first '=' separates, so a value may itself contain '='.
+                    var pair = param.Split(new[] { '=' }, 2);
                     // Pairs with an empty or absent value are dropped: "a=1&b=&c" sends only a=1.
-                    if (!string.IsNullOrEmpty(value))
+                    if (pair.Length == 2 && pair[1].Length > 0)
                     {
                         // Values are decoded first because FormUrlEncodedContent encodes them
                         // again; without this, "%20" would be sent as "%2520".
-                        bodyValues.Add(new KeyValuePair<string, string>(key, HttpUtility.UrlDecode(value)));
+                        bodyValues.Add(new KeyValuePair<string, string>(pair[0], HttpUtility.UrlDecode(pair[1])));
                     }
                 }
 
@@ -104,40 +134,17 @@
                 byte[] data = formContent.ReadAsByteArrayAsync().Result;
                 // Timeout is in milliseconds, giving the gateway 50 seconds.
                 oWebRequest.Timeout = 50000;
-                oWebRequest.ContentType = "application/x-www-form-urlencoded";
-                oWebRequest.ContentLength = data.Length;
                 oWebRequest.KeepAlive = false;
-                var requestStream = oWebRequest.GetRequestStream();
-                requestStream.Write(data, 0, data.Length);
-                requestStream.Close();
-                // GetResponse throws a WebException for error status codes, so failures propagate
-                // to the caller rather than returning text.
-                var webResponse = oWebRequest.GetResponse();
-                var streamReader = new StreamReader(webResponse.GetResponseStream());
-                var sResponse = streamReader.ReadToEnd();
-                streamReader.Close();
-                return sResponse;
+                return SendFormRequest(oWebRequest, data);
             }
             else
             {
-                var oWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                oWebRequest.Proxy = null;
-                oWebRequest.Method = "POST";
+                var oWebRequest = CreateFormRequest(url);
 
                 // This branch keeps empty parameters and any existing encoding exactly as Package
                 // produced them.
                 byte[] data = Encoding.UTF8.GetBytes(requestString);
-                oWebRequest.ContentType = "application/x-www-form-urlencoded";
-                oWebRequest.ContentLength = data.Length;
-                var requestStream = oWebRequest.GetRequestStream();
-                requestStream.Write(data, 0, data.Length);
-                requestStream.Close();
-
-                var webResponse = oWebRequest.GetResponse();
-                var streamReader = new StreamReader(webResponse.GetResponseStream());
-                var sResponse = streamReader.ReadToEnd();
-                streamReader.Close();
-                return sResponse;
+                return SendFormRequest(oWebRequest, data);
             }
         }
     }
